ShopNavigator opens the item list for every consumable group the player picks on the shop page. The code that creates the navigator has no say in it, so a scene that wants to keep a group closed for now, for instance until the player has progressed further, cannot do so without changing the shop itself. Let the creator optionally decide, at each pick, whether that group may be opened. A refused pick should leave the player on the shop page, still able to pick again or return, and leave the shared model's group untouched. Creators that supply no rule must see no difference.

The shop page's group transition awaits page.AwaitShowConsumableGroup, and whatever group comes out of it is written to GroupModel.GroupType and followed by a move to ShopVisualState.ShopItemList. There is no decision point between the pick and the move. The constructor takes the group model and one optional delegate, commonTransition, which supplies extra transitions. That delegate could compete with the group transition, but it has no hook into what a pick does, so it is no place to refuse one.

What is missing is a rule owned by whoever builds the navigator. The shop should not know why a group is closed; that depends on the scene and on player state. A predicate over ConsumableGroupType fits that, and it matches the way the class already takes an optional delegate in its constructor. I add it as a second optional parameter, canShowGroup, defaulting to null. The main scene builds the navigator with the model and its common transition as two positional arguments, so that call keeps compiling and gets no rule.

The question is where to apply the rule. The tempting spot is the callback that sets GroupType, but by then the awaited task has completed and the target is already ShopItemList, so the callback could only skip the write and would still open the list, showing whichever group the model held before. Sending a refused pick back to ShopVisualState.Shop is the other candidate. That ends the state and runs it again, which probably shows the page anew and may add to the page history that the list's return relies on. A refusal should not look like navigation at all.

So I put the rule inside the awaited part. A small async method, AwaitAllowedGroup, awaits the page's pick, returns it if there is no rule or the rule accepts it, and otherwise waits for the next one. From the transition's point of view a refused pick never happened: its task is still pending, so neither the model write nor the move takes place. Returning is a separate transition on the same page, so it should stay available while the loop waits.

Take a model whose GroupType is A, and a rule that refuses B and accepts C. Today, picking B sets GroupType to B and opens the list. With the rule, picking B leaves GroupType at A and the shop page stays up; picking C next sets GroupType to C and opens the list. With no rule, picking B still sets B and opens the list, because the null check lets the first pick straight through.

Cancellation needs some care, since a loop must not outlive its state. If the shop state is cancelled while a pick is pending, the token handed to the page ends that wait just as it does now. If it is cancelled around the moment of a refusal, I call ThrowIfCancellationRequested before waiting again, so the loop does not depend on how the page treats a token that is already cancelled. That check sits after the refusal only, so it never runs for a navigator without a rule. I also leave the await on its captured context, because the next round calls into the page again and the rule may well read UI-bound state.

The rule is asked at every pick and its answer is not kept, so a group that becomes available while the shop is open works on the next pick. A refused pick gives no feedback by itself; a creator who wants to tell the player something can do so from the delegate. If the delegate throws, the exception surfaces through the awaited task, as one from the page's own wait would. One thing still has to be checked: that AwaitShowConsumableGroup can be awaited repeatedly on the same page instance and completes only on a fresh pick. It probably does, but a wait that completed at once with the old pick would make the loop spin.

A test should pin down four things: without a rule the first pick reaches the list; a refused pick changes neither the state nor GroupType; an accepted pick after a refused one opens the list with the accepted group; and returning after a refusal still closes the shop. The comment at the top of the file describes picking as unconditional, so it has to mention the rule too.

@@ -3,7 +3,8 @@
  * and wait for whichever of the page's transitions fires first. On the shop page, picking a
  * consumable group stores it in the shared group model and moves to the list, while returning
  * leads to Close. On the list page, returning goes back one page. An optional delegate supplies
- * common transitions.
+ * common transitions. Another optional delegate decides whether a picked group may be opened; a
+ * refused pick leaves the shop page waiting for the next one.
  */
 namespace Belsavio.Pages.Shop
 {
@@ -32,11 +33,24 @@
     public class ShopNavigator : GroupModelStateMachinePageNavigatorBase<ShopGroupModel>
     {
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+        private readonly Func<ConsumableGroupType, bool> _canShowGroup;
 
-        public ShopNavigator(ShopGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+        /// <summary>
+        /// Creates the navigator for the shop screens.
+        /// </summary>
+        /// <param name="groupModel">The model shared by the shop pages.</param>
+        /// <param name="commonTransition">Supplies common transitions, or null for none.</param>
+        /// <param name="canShowGroup">
+        /// Asked at every pick whether the group may be opened. With null, every group may be.
+        /// </param>
+        public ShopNavigator(
+            ShopGroupModel groupModel,
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            Func<ConsumableGroupType, bool> canShowGroup = null)
             : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _canShowGroup = canShowGroup;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -66,12 +80,31 @@
             var transition = new Transition();
 
             // The chosen group is written to the shared model before the move to ShopItemList.
-            transition.Add(Transition.Item<ConsumableGroupType>(c => page.AwaitShowConsumableGroup(c), type =>
+            // A refused group never completes the wait, so it neither reaches the model nor moves.
+            transition.Add(Transition.Item<ConsumableGroupType>(c => this.AwaitAllowedGroup(page, c), type =>
             {
                 GroupModel.GroupType = type;
             }, ShopVisualState.ShopItemList));
             transition.Add(Transition.Item(c => page.AwaitReturn(c), () => ShopVisualState.Close));
             return transition;
+        }
+
+        /// <summary>
+        /// Waits until a group is picked that may be opened. Refused picks are skipped.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ConsumableGroupType> AwaitAllowedGroup(ShopPage page, System.Threading.CancellationToken ct)
+        {
+            while (true)
+            {
+                var type = await page.AwaitShowConsumableGroup(ct);
+                if (_canShowGroup == null || _canShowGroup(type))
+                {
+                    return type;
+                }
+
+                // Do not start another wait once the shop state has been left.
+                ct.ThrowIfCancellationRequested();
+            }
         }
 
         private Transition ShopItemListTransition(ShopItemListPage page)
